The setup of the check-in card list is hard to change safely. Each visible column is spelled out in its own near-identical block, its screen position is a hand-typed number, and later code finds the hidden card ID column and the state icon column by their place in the list. The state values and icon numbers are bare digits repeated between the query and the grid. Adding or moving one column can hide or re-edit the wrong one without any error. Make the layout readable and independent of such counting, with the list looking and behaving exactly as today.

The weak spot is how LoadSettingsCheckIn builds its columns. It declares six local GridColumn objects, configures each in a block of its own, and then adds them to grdCustomerCheckInGridView together with the reused field grdCustomerCheckIn_Col_Guid. After that it goes back to two of them by number: Columns[0] is hidden and Columns[2] receives the image combo that draws the card state.

Those two numbers are correct only because of the sequence of the Add calls. The present comment says so itself: reordering the calls would hide or re-edit the wrong column. Nothing in the compiler or at run time objects when that happens, because every index up to the last still points at some valid column.

A concrete case shows it. Suppose someone adds a new column between the card number and the state. Under the present lines the collection becomes card ID at 0, card number at 1, the new column at 2 and the state at 3. Columns[2].ColumnEdit then puts the icon combo on the new column, and the state column shows a raw 1 or 2. With the state column held in a variable, the same insertion leaves the combo on grdCustomerCheckIn_Col_StateCard, wherever it ends up.

The on-screen order has the same problem in a second form. Each block types its own VisibleIndex: card number 1, state 2, title 3, surname 4, name 5, accesses 6. The blocks, however, stand in a different order from the screen, beginning with the title at 3, so I have to collect the numbers from all of them to learn what the operator sees. Inserting a column means renumbering every one after it by hand.

The blocks are also nearly the same. For every visible column Visible is true, AllowEdit is false and AllowFilter is false. What really varies is the name, the bound field, the caption and the width, plus a few extras for the state column. That is a good fit for one small private method taking those four values, so I introduce AddCheckInColumn, which creates the column, applies the shared settings, adds it to the view and returns it.

The position needs no parameter. The card ID column goes in first, so when the card number is configured Columns.Count is 1, for the state it is 2, and so on up to 6 for the accesses. Those are exactly the numbers typed today. The order of the calls therefore becomes the single statement of the screen order, and I write the calls in the order the columns are added now, which is also the order of their present indexes.

The collection still has to be empty before the first column goes in, and with this approach that matters more than before, because leftovers would shift the count. The existing Columns.Clear() stays directly ahead of the additions, and I say in a comment why it is there. The hidden column is still hidden after all the others are in place, only now through grdCustomerCheckIn_Col_Guid rather than through index 0. I keep that moment on purpose, so the grid goes through the same final step.

grdCustomerCheckIn_Col_Guid does not go through the new method. It is a field that outlives the call, because CheckButtonEnableForCardActivation reads the focused card ID through it, while the method creates a fresh object and makes it visible. Stretching the method to accept an existing column and a hidden flag would add two parameters for the sake of a single caller. Its own configuration stays where it is, and only its addition to the view moves ahead of the rest.

The state column needs more than the shared settings: a centred header image, no focus and no caption shown. I set those on the returned object right after the call. They now land after the column has joined the view instead of before, but ColumnEdit is already assigned at that stage today, so configuring a column that is in the view is nothing new here. I expect no visible difference, though it is the one thing I would check on screen.

The other set of numbers that must agree is the card state. The query turns a stored state of 0 or 2 into 2 and everything else into 1, and the combo declares value 1 as "Prg" with image 3 and value 2 as "NotPrg" with image 4. The header of the state column uses image 3 as well. If one side changed and the other did not, the icon would be missing or wrong, again silently. I give the two values and the two images names and use them in the query, the combo and the header.

Take two rows. A card stored with state 0 comes out of the query as StateCard 2 and matches the "NotPrg" item with image 4; a card stored with state 1 comes out as 1 and gets "Prg" with image 3. With the names in place the CASE still reads WHEN 0 THEN 2 WHEN 2 THEN 2 ELSE 1 once the text is assembled, so the command sent to the server is the same and both rows get the same icons. I leave the 0 and 2 on the input side alone, since they are stored states and not display values.

I considered a table of column descriptions walked in a loop. It would be more compact, but the state column would need a special case inside the loop or extra entries that only it uses, and the captions call ml_string with separate numbers and default texts anyway. Plain calls keep each column on a line that can be searched for by its name. Looking columns up by field name with ColumnByFieldName would also get rid of the positions, yet it only replaces a wrong index with a possible null, while a variable cannot miss.

Nothing changes for callers. The card reader and timer code, the confirmation button code and the time cell code all call LoadSettingsCheckIn without arguments and then LoadCustomerCheckIn with either an empty string or a condition beginning with AND. Both signatures stay, the search text is still appended last to the query, and column names, bound fields, captions and widths keep their present values, so anything that refers to a column by name should go on working.

A test should pin the finished layout: after LoadSettingsCheckIn the view holds seven columns, the one bound to CardID is not visible, and the visible ones read CardIdentification, CardState, CustomerTitle, CustomerSurname, CustomerName, Accesses from left to right. It should check that only the CardState column carries the image combo, with value 1 on image 3 and value 2 on image 4. Running the setup twice in a row and getting the same seven columns matters too, because the positions now depend on the count starting from zero.

@@ -226,6 +226,16 @@
 
         #region "Function Check-In"
 
+        // Values of the StateCard column in the check-in query. The image combo of the state column
+        // has one item for each of them.
+        private const int CheckInStatePrg = 1;
+        private const int CheckInStateNotPrg = 2;
+
+        // Positions in GeneralGridImagesCollection of the icons drawn for the two values above. The
+        // header of the state column shows the first one.
+        private const int CheckInImagePrg = 3;
+        private const int CheckInImageNotPrg = 4;
+
 
         private void btnCheckIn_Click(object sender, EventArgs e)
         {
@@ -352,7 +362,7 @@
                 // 102", then "101, 102". SearchSQLString is appended raw after the last condition,
                 // so a non-empty value must continue the WHERE clause, for example starting with
                 // AND.
-                SqlCmd.CommandText = "SELECT ISNULL(CUSTOMERS_STAFF.TITLE,'') AS Title,ISNULL(CUSTOMERS_STAFF.SURNAME,'') As Surname,ISNULL(CUSTOMERS_STAFF.[NAME],'') AS Name,CARDS.ID AS IDCard,CARDS.CARD_IDENTIFICATION AS NCard,CASE CARDS.[STATE] WHEN 0 THEN 2 WHEN 2 THEN 2 ELSE 1 END as StateCard, ISNULL(tAccesses.ACCESSES,'') As Accesses FROM CUSTOMERS_STAFF INNER JOIN CARDS ON CUSTOMERS_STAFF.ID = CARDS.ID_CUSTOMER INNER JOIN (SELECT ID_CARD, ACCESSES = STUFF((SELECT ', ' + N_ROOM FROM CARD_ENVIRONMENT t1 INNER JOIN ENVIRONMENT ON ENVIRONMENT.ID = t1.ID_ENVIRONMENT " + InvisibleIdEnvString + "WHERE VALID = 1 AND  t1.ID_CARD = t2.ID_CARD FOR XML PATH('')), 1, 2, '') from CARD_ENVIRONMENT t2 GROUP BY ID_CARD) tAccesses ON tAccesses.ID_CARD=CARDS.ID WHERE CARDS.VALID=1 AND CARDS.BUS_WRITTEN=0 AND (CARDS.[STATE]=" + ((int)CardState.NotRegistered).ToString() + " OR CARDS.[STATE]=" + ((int)CardState.Registered).ToString() + ") AND CUSTOMERS_STAFF.ID_TYPE=" + ((int)CustomerStaffTypeID.Customer).ToString() + " AND ISNULL(tAccesses.ACCESSES,'')<>'' " + SearchSQLString;
+                SqlCmd.CommandText = "SELECT ISNULL(CUSTOMERS_STAFF.TITLE,'') AS Title,ISNULL(CUSTOMERS_STAFF.SURNAME,'') As Surname,ISNULL(CUSTOMERS_STAFF.[NAME],'') AS Name,CARDS.ID AS IDCard,CARDS.CARD_IDENTIFICATION AS NCard,CASE CARDS.[STATE] WHEN 0 THEN " + CheckInStateNotPrg.ToString() + " WHEN 2 THEN " + CheckInStateNotPrg.ToString() + " ELSE " + CheckInStatePrg.ToString() + " END as StateCard, ISNULL(tAccesses.ACCESSES,'') As Accesses FROM CUSTOMERS_STAFF INNER JOIN CARDS ON CUSTOMERS_STAFF.ID = CARDS.ID_CUSTOMER INNER JOIN (SELECT ID_CARD, ACCESSES = STUFF((SELECT ', ' + N_ROOM FROM CARD_ENVIRONMENT t1 INNER JOIN ENVIRONMENT ON ENVIRONMENT.ID = t1.ID_ENVIRONMENT " + InvisibleIdEnvString + "WHERE VALID = 1 AND  t1.ID_CARD = t2.ID_CARD FOR XML PATH('')), 1, 2, '') from CARD_ENVIRONMENT t2 GROUP BY ID_CARD) tAccesses ON tAccesses.ID_CARD=CARDS.ID WHERE CARDS.VALID=1 AND CARDS.BUS_WRITTEN=0 AND (CARDS.[STATE]=" + ((int)CardState.NotRegistered).ToString() + " OR CARDS.[STATE]=" + ((int)CardState.Registered).ToString() + ") AND CUSTOMERS_STAFF.ID_TYPE=" + ((int)CustomerStaffTypeID.Customer).ToString() + " AND ISNULL(tAccesses.ACCESSES,'')<>'' " + SearchSQLString;
 
                 SqlDataReader = SqlCmd.ExecuteReader();
                 if (SqlDataReader.HasRows)
@@ -457,6 +467,32 @@
         }
 
         /// <summary>
+        /// Creates a visible, read-only column of the check-in list and adds it after the columns
+        /// already in grdCustomerCheckInGridView, so the order of the calls is the order on screen.
+        /// </summary>
+        /// <param name="name">Name of the column.</param>
+        /// <param name="fieldName">CustomerCheckIn member shown in the column.</param>
+        /// <param name="caption">Translated header text.</param>
+        /// <param name="width">Initial width.</param>
+        /// <returns>The added column, for settings that only that column needs.</returns>
+        private GridColumn AddCheckInColumn(string name, string fieldName, string caption, int width)
+        {
+            GridColumn column = new GridColumn();
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+            // The CardID column is added before any other, so the first visible column gets 1.
+            column.VisibleIndex = grdCustomerCheckInGridView.Columns.Count;
+            column.Width = width;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsFilter.AllowFilter = false;
+
+            grdCustomerCheckInGridView.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
         /// Permette di effettuare le impostazioni della griglia Check-In.
         /// </summary>
         private void LoadSettingsCheckIn()
@@ -476,16 +512,6 @@
                 grdNotActiveAlarmMessageGridView.Columns.Clear();
                 grdEventsListCommandsGridView.Columns.Clear();
                 grdEventsListLoginGridView.Columns.Clear();
-
-                // Six columns are created anew on each call. The CardID column
-                // grdCustomerCheckIn_Col_Guid is a field reused across calls because
-                // CheckButtonEnableForCardActivation reads the focused card ID through it.
-                GridColumn grdCustomerCheckIn_Col_SigSigra = new GridColumn();
-                GridColumn grdCustomerCheckIn_Col_Name = new GridColumn();
-                GridColumn grdCustomerCheckIn_Col_Surame = new GridColumn();
-                GridColumn grdCustomerCheckIn_Col_StateCard = new GridColumn();
-                GridColumn grdCustomerCheckIn_Col_NCard = new GridColumn();
-                GridColumn grdCustomerCheckIn_Col_Accesses = new GridColumn();
 
                 //------------------ GridView dei Customer Check-In -----------                  
                 grdCustomerCheckInGridView.RowHeight = 30;
@@ -539,79 +565,32 @@
                 grdCustomerCheckIn_Col_Guid.OptionsColumn.AllowEdit = false;
                 grdCustomerCheckIn_Col_Guid.OptionsFilter.AllowFilter = false;
 
-                grdCustomerCheckIn_Col_SigSigra.Caption = MultiLang.ml.ml_string(810, "Sig./Sig.ra");
-                grdCustomerCheckIn_Col_SigSigra.FieldName = "CustomerTitle";
-                grdCustomerCheckIn_Col_SigSigra.Name = "grdCustomerCheckIn_Col_SigSigra";
-                grdCustomerCheckIn_Col_SigSigra.Visible = true;
-                // VisibleIndex sets the on-screen order: card number 1, state 2, title 3, surname
-                // 4, name 5, accesses 6.
-                grdCustomerCheckIn_Col_SigSigra.VisibleIndex = 3;
-                grdCustomerCheckIn_Col_SigSigra.Width = 20;
-                grdCustomerCheckIn_Col_SigSigra.OptionsColumn.AllowEdit = false;
-                grdCustomerCheckIn_Col_SigSigra.OptionsFilter.AllowFilter = false;
-
-                grdCustomerCheckIn_Col_Surame.Caption = MultiLang.ml.ml_string(341, "Cognome");
-                grdCustomerCheckIn_Col_Surame.FieldName = "CustomerSurname";
-                grdCustomerCheckIn_Col_Surame.Name = "grdCustomerCheckIn_Col_Surame";
-                grdCustomerCheckIn_Col_Surame.Visible = true;
-                grdCustomerCheckIn_Col_Surame.VisibleIndex = 4;
-                grdCustomerCheckIn_Col_Surame.Width = 40;
-                grdCustomerCheckIn_Col_Surame.OptionsColumn.AllowEdit = false;
-                grdCustomerCheckIn_Col_Surame.OptionsFilter.AllowFilter = false;
-
-                grdCustomerCheckIn_Col_Name.Caption = MultiLang.ml.ml_string(56, "Nome");
-                grdCustomerCheckIn_Col_Name.FieldName = "CustomerName";
-                grdCustomerCheckIn_Col_Name.Name = "grdCustomerCheckIn_Col_Name";
-                grdCustomerCheckIn_Col_Name.Visible = true;
-                grdCustomerCheckIn_Col_Name.VisibleIndex = 5;
-                grdCustomerCheckIn_Col_Name.Width = 40;
-                grdCustomerCheckIn_Col_Name.OptionsColumn.AllowEdit = false;
-                grdCustomerCheckIn_Col_Name.OptionsFilter.AllowFilter = false;
-
-                grdCustomerCheckIn_Col_NCard.Caption = MultiLang.ml.ml_string(825, "N° Card");
-                grdCustomerCheckIn_Col_NCard.FieldName = "CardIdentification";
-                grdCustomerCheckIn_Col_NCard.Name = "grdCustomerCheckIn_Col_NCard";
-                grdCustomerCheckIn_Col_NCard.Visible = true;
-                grdCustomerCheckIn_Col_NCard.VisibleIndex = 1;
-                grdCustomerCheckIn_Col_NCard.Width = 20;
-                grdCustomerCheckIn_Col_NCard.OptionsColumn.AllowEdit = false;
-                grdCustomerCheckIn_Col_NCard.OptionsFilter.AllowFilter = false;
-
-                grdCustomerCheckIn_Col_StateCard.Caption = string.Empty;
-                grdCustomerCheckIn_Col_StateCard.ImageOptions.ImageIndex = 3;
+                // AddCheckInColumn places each column by counting those already in the view, so the
+                // view must be empty before the first one is added.
+                grdCustomerCheckInGridView.Columns.Clear();
+
+                // The CardID column is a field reused across calls, because
+                // CheckButtonEnableForCardActivation reads the focused card ID through it.
+                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_Guid);
+
+                // The visible columns are created anew on each call, in their on-screen order. To
+                // move a column, move its call.
+                AddCheckInColumn("grdCustomerCheckIn_Col_NCard", "CardIdentification", MultiLang.ml.ml_string(825, "N° Card"), 20);
+
+                // The state column shows only icons, in the header as well as in the rows.
+                GridColumn grdCustomerCheckIn_Col_StateCard = AddCheckInColumn("grdCustomerCheckIn_Col_StateCard", "CardState", string.Empty, 20);
+                grdCustomerCheckIn_Col_StateCard.ImageOptions.ImageIndex = CheckInImagePrg;
                 grdCustomerCheckIn_Col_StateCard.ImageOptions.ImageAlignment = System.Drawing.StringAlignment.Center;
-                grdCustomerCheckIn_Col_StateCard.FieldName = "CardState";
-                grdCustomerCheckIn_Col_StateCard.Name = "grdCustomerCheckIn_Col_StateCard";
-                grdCustomerCheckIn_Col_StateCard.Visible = true;
-                grdCustomerCheckIn_Col_StateCard.VisibleIndex = 2;
-                grdCustomerCheckIn_Col_StateCard.Width = 20;
-                grdCustomerCheckIn_Col_StateCard.OptionsColumn.AllowEdit = false;
-                grdCustomerCheckIn_Col_StateCard.OptionsFilter.AllowFilter = false;
                 grdCustomerCheckIn_Col_StateCard.OptionsColumn.AllowFocus = false;
                 grdCustomerCheckIn_Col_StateCard.OptionsColumn.ShowCaption = false;
 
-                grdCustomerCheckIn_Col_Accesses.Caption = MultiLang.ml.ml_string(826, "Accessi");
-                grdCustomerCheckIn_Col_Accesses.FieldName = "Accesses";
-                grdCustomerCheckIn_Col_Accesses.Name = "grdCustomerCheckIn_Col_Accesses";
-                grdCustomerCheckIn_Col_Accesses.Visible = true;
-                grdCustomerCheckIn_Col_Accesses.VisibleIndex = 6;
-                grdCustomerCheckIn_Col_Accesses.Width = 60;
-                grdCustomerCheckIn_Col_Accesses.OptionsColumn.AllowEdit = false;
-                grdCustomerCheckIn_Col_Accesses.OptionsFilter.AllowFilter = false;
-
-                // The Add order fixes the Columns indices, with 0 for the CardID column and 2 for
-                // the state column. The code below uses those indices, so reordering these calls
-                // would hide or re-edit the wrong column.
-                grdCustomerCheckInGridView.Columns.Clear();
-                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_Guid);
-                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_NCard);
-                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_StateCard);
-                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_SigSigra);
-                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_Surame);
-                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_Name);
-                grdCustomerCheckInGridView.Columns.Add(grdCustomerCheckIn_Col_Accesses);
+                AddCheckInColumn("grdCustomerCheckIn_Col_SigSigra", "CustomerTitle", MultiLang.ml.ml_string(810, "Sig./Sig.ra"), 20);
+                AddCheckInColumn("grdCustomerCheckIn_Col_Surame", "CustomerSurname", MultiLang.ml.ml_string(341, "Cognome"), 40);
+                AddCheckInColumn("grdCustomerCheckIn_Col_Name", "CustomerName", MultiLang.ml.ml_string(56, "Nome"), 40);
+                AddCheckInColumn("grdCustomerCheckIn_Col_Accesses", "Accesses", MultiLang.ml.ml_string(826, "Accessi"), 60);
                     
-                grdCustomerCheckInGridView.Columns[0].Visible = false;
+                // Hidden last, once every column is in the view.
+                grdCustomerCheckIn_Col_Guid.Visible = false;
 
                 // The state column gets a read-only image combo with no dropdown and no button, so
                 // it only shows an icon.
@@ -621,14 +600,13 @@
                 riicboCardState.ReadOnly = true;
                 riicboCardState.Buttons[0].Visible = false;
 
-                // Value 1 shows "Prg" with image index 3 and value 2 shows "NotPrg" with image
-                // index 4 from GeneralGridImagesCollection. These match the 1 and 2 produced by
-                // the StateCard CASE in the query.
-                riicboCardState.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Prg", 1, 3));
-                riicboCardState.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("NotPrg", 2, 4));
+                // One item for each value that the StateCard CASE in the query can produce; both
+                // sides use the same constants.
+                riicboCardState.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Prg", CheckInStatePrg, CheckInImagePrg));
+                riicboCardState.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("NotPrg", CheckInStateNotPrg, CheckInImageNotPrg));
                 riicboCardState.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-                grdCustomerCheckInGridView.Columns[2].ColumnEdit = riicboCardState;
+                grdCustomerCheckIn_Col_StateCard.ColumnEdit = riicboCardState;
 
                 // Remove then add keeps exactly one double-click subscription however often the
                 // settings are reloaded.
